Switching into multi-select or back to normal mode happens silently. When the phone screen ends up in the wrong mode, nothing shows what was requested, whether the request ever reached the controller, or whether it failed on the way. The returned flag does not settle it either, because it keeps its value when the same command is executed again. We want the application's trace output to show each request with its details, the mode change that followed, and any request that failed or was never delivered. Return values and exceptions must stay as they are for callers.

This command carries one decision, enter multi-select or return to normal mode, from a view controller to the phone state controller. Execute hands the command to cFacade, the facade is expected to call VisitPhoneStateController, and that method either passes Comment, IncludeElements and Handler to EnterMultiSelectMode or calls EnterNormalMode. Each branch sets isDone, and Execute returns it. Nothing along that path leaves any record.

The silence matters because there are three outcomes and a caller can barely tell them apart. The visit may run and switch the mode, the facade may return without ever calling the visit, or something may throw in between. I know that one caller tests the result of Execute against true, while others call it as a bare statement and drop the answer. For those, an undelivered request looks exactly like a successful one.

The flag itself is also weaker evidence than it seems. isDone starts as false and is only ever set to true, so once a command instance has been served, later calls to Execute return true whatever the facade does. I don't want to alter that result, since callers may rest on it, but a diagnostic built on isDone would inherit the blind spot. So I add a separate flag, visitReceived, which Execute clears before handing over and the visit sets as its first action. It feeds only the trace and never the return value.

For the output I use Trace from System.Diagnostics. The file uses no logger of its own, and bringing one in for a single command would be a bigger decision than this needs. Trace comes with the platform, separates information, warning and error, and lets whoever runs the program decide where the text goes. The application may well have its own log elsewhere; if so, a trace listener can probably forward these messages to it, which still has to be checked.

Most of the recording belongs in Execute, because only there are all three outcomes known. The visit can report that a mode was entered, but it cannot report that it was never called. Execute therefore writes the request first, then wraps the facade call, and afterwards warns if visitReceived is still false. The visit adds one line per branch, written after the controller call returns, so that line means the call came back and not merely that it was about to be made.

The request text comes from a small private method, DescribeRequest, so that the information, warning and error lines all describe the request in the same words. I take the text once, before the facade runs, so a later failure is reported with the values the caller set. For entry it gives the comment, the number of elements and whether a handler is set. For leaving it gives only the direction, because the other values are not read on that branch and printing them would mislead.

Take a command with EnterMultiSelect true, Comment "Gathering conference's", three elements and a handler. Today Execute returns true and nothing is written. With the new lines it still returns true, and the trace holds "MultiSelectCmd: request to enter multi-select (comment "Gathering conference's", elements 3, handler set)" followed by "MultiSelectCmd: multi-select mode entered". Now suppose that same instance is executed again and the facade does not call the visit. Both versions return true from the stale isDone, but the new one also writes a warning that the request did not reach the controller before the facade returned, and that Execute returns True.

An unset element list has to be harmless, so DescribeRequest prints "not set" in place of reading Count from null. I considered a warning when the list or the handler is missing on entry, but these lines pass both on unchecked and nothing here says that null is wrong. The controller may accept it, so the information line states the fact without judging it. The comment goes in as a format argument, so braces inside it cannot upset the message.

On an exception I trace an error and rethrow with a bare throw, so the caller gets the same exception object. The message includes whether the visit had started, which separates a fault in the facade from one in the controller call. The warning is worded as "before the facade returned" on purpose: if a facade ever queues the visit for later, that sentence is still true, and the line from the visit simply shows up afterwards.

A test should attach a listener and use a fake facade. It should pin down the request line and the mode line for each direction, the warning when the facade does nothing, and the same warning on a second run of an already served command while Execute still returns true. It should also check that an exception thrown by the facade arrives unchanged after one error line, and that entry with a null list throws nothing new.

@@ -4,9 +4,14 @@
  * then calls Execute, which passes the command to the facade. When VisitPhoneStateController runs,
  * it forwards those values to EnterMultiSelectMode, or calls EnterNormalMode when EnterMultiSelect
  * is false. The visit sets isDone, and Execute returns it.
+ *
+ * Every request is written to the application's trace output: what was asked for, the mode change
+ * that followed, a warning when the facade returns without calling the visit, and an error when
+ * serving the request throws. Tracing changes neither the result nor the exceptions of Execute.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QualaZo.Controller.Model.PhoneStateController.States;
 using QualaZo.Controller.ViewController;
 
@@ -64,6 +69,12 @@
         /// </summary>
         bool isDone = false;
 
+        /// <summary>
+        /// Tells whether the visit was called during the current Execute. Unlike isDone it is
+        /// cleared on every run, so a reused command is diagnosed correctly. Used for tracing only.
+        /// </summary>
+        bool visitReceived = false;
+
         public MultiSelectCmd(IPhoneStateControllerElement cFacade)
         {
             if (cFacade != null)
@@ -81,24 +92,65 @@
 
         }
 
+        /// <summary>
+        /// Describes the request for trace messages. Comment, IncludeElements and Handler are
+        /// given only for entry, because they are not read when leaving the mode.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (!EnterMultiSelect)
+            {
+                return "return to normal mode";
+            }
+
+            return String.Format("enter multi-select (comment \"{0}\", elements {1}, handler {2})",
+                Comment,
+                IncludeElements == null ? "not set" : IncludeElements.Count.ToString(),
+                Handler == null ? "not set" : "set");
+        }
+
         public void VisitPhoneStateController(IPhoneStateController controller)
         {
+            visitReceived = true;
             
             if (EnterMultiSelect)
             {
                 controller.EnterMultiSelectMode(Comment, IncludeElements, Handler);
+                Trace.TraceInformation("MultiSelectCmd: multi-select mode entered");
                 isDone = true;
             }
             else
             {
                 controller.EnterNormalMode();
+                Trace.TraceInformation("MultiSelectCmd: normal mode entered");
                 isDone = true;
             }
         }
 
         public bool Execute()
         {
-            cFacade.ServePhoneStateController(this);
+            string request = DescribeRequest();
+            Trace.TraceInformation("MultiSelectCmd: request to {0}", request);
+            visitReceived = false;
+
+            try
+            {
+                cFacade.ServePhoneStateController(this);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception, the trace only ties it to the request.
+                Trace.TraceError("MultiSelectCmd: request to {0} failed (visit started: {1}): {2}",
+                    request, visitReceived, ex);
+                throw;
+            }
+
+            if (!visitReceived)
+            {
+                Trace.TraceWarning("MultiSelectCmd: request to {0} did not reach the controller before the facade returned, Execute returns {1}",
+                    request, isDone);
+            }
+
             return isDone;
         }
     }
